Today the worker can only list every USB device or every USB printer, and can only uninstall devices by instance id. That means first listing everything and copying ids by hand. There is no way to say "this model" and have the worker find it. Instance ids also change when a device is plugged into another port, so they are a poor handle for a model.

The listings should be able to narrow down to devices whose hardware ids begin with a given prefix, such as a vendor/product pair, matched without regard to case. It should also be possible to uninstall every device matching such a prefix in one step. An empty prefix must never be accepted for uninstalling.

Each snapshot copies the device's hardware ids into the `HardwareIds` array, and the constructor guarantees that array is never null, only empty. Nothing reads that array for selection, though. `GetPrinters` keeps every device whose enumerator name is "USBPRINT". `GetDevices` keeps every device of the USB device interface class, optionally only present ones. The only public way to remove devices is `UnInstallDevices`, which needs exact instance ids. We know the program builds that list by parsing numbers from its command-line arguments. So anyone who wants to remove one printer model has to list everything, pick out the ids, and pass them back.

Hardware ids are the natural handle for a model. A USB device usually reports a most specific id with a revision, such as "USB\VID_1234&PID_5678&REV_0100", followed by the shorter "USB\VID_1234&PID_5678". A prefix match therefore lets a caller name vendor and product without caring about revision. Windows is not consistent about the case of these strings, so I compare with `StringComparison.OrdinalIgnoreCase`. Ordinal fits because these are machine identifiers, not text to be localised. I prefer a prefix match over a substring match: a substring search for "PID_5678" could also hit some other vendor's device, while a prefix anchored at the bus name cannot.

The matching lives in one private static helper that takes any sequence of strings and a prefix. A public instance method, `MatchesHardwareId`, applies it to a snapshot's own `HardwareIds`. For the listings, a null or empty prefix means "no filter" and matches everything. That lets both `GetPrinters` and `GetDevices` gain an optional `hardwareIdPrefix` parameter defaulting to null, so every existing call behaves exactly as now. The program calls `GetDevices` with at most a bool, which still binds to `onlyConnected`, and its foreach over the result is unaffected. The helper also skips null entries in the id list, in case the property ever yields one.

In both listings I build the snapshot first and then ask it whether it matches. Building it is exactly what the loop already does, and the constructor has already normalised a missing hardware id property to an empty array. A device without hardware ids simply matches no non-empty prefix. In `GetPrinters` the enumerator check stays outermost, so the existing rule that only USBPRINT devices count as printers is unchanged. The prefix only narrows further.

For uninstalling I do not go through `GetDevices` and then `UnInstallDevices`. The code already points away from that. A snapshot keeps no link to its set, which is why `UnInstall` re-enumerates all classes to find a device by instance id. Listing first would mean two enumerations. It would also miss printers, because `GetDevices` only covers the USB device interface class while printers are found among all classes. The new `UnInstallDevicesByHardwareId` instead walks `DeviceInfoSet.GetAllClasses()` once. It reads the hardware id property the same way the constructor does, casting it to a `ReadOnlyCollection<string>` and checking for null, and uninstalls each match. Results are ignored, just as `UnInstallDevices` ignores them, so one failure does not stop the rest.

An empty prefix has to be treated differently here. In a listing, "match everything" is harmless. In an uninstall it would remove every device on the machine. So `UnInstallDevicesByHardwareId` throws an `ArgumentException` for a null or empty prefix before it opens any set. That is the one place where the new code raises an exception. `System` is already imported, and `Any` comes from the already imported `System.Linq`.

Take a present device whose hardware ids are "USB\VID_1234&PID_5678&REV_0100" and "USB\VID_1234&PID_5678". Today `GetDevices(true)` returns it along with every other present USB device, and there is no way to ask for just this one. With the new parameter, `GetDevices(true, "usb\vid_1234&pid_5678")` returns only it, since the lower-case prefix starts its first id under the case-insensitive comparison. `GetDevices(true, "USB\VID_9999")` returns an empty read-only list. `GetDevices(true)` with no prefix returns the same list as today.

Printers behave the same way. A USBPRINT device whose first hardware id begins "USBPRINT\" plus a model string matches a prefix of "USBPRINT\" plus the start of that model string. A device with a different enumerator name never appears, whatever its ids. `UnInstallDevicesByHardwareId("")` throws and touches nothing. `UnInstallDevicesByHardwareId` with a prefix that nothing matches opens the set, finds nothing and returns quietly, mirroring how unknown ids are skipped today.

The file's header comment describes what the queries select, so it needs a sentence about the prefix filter and prefix uninstall. The existing doc comments on the two listings also gain parameter descriptions. The comments on the USBPRINT rule and the read-only return remain true as they stand.

Tests should pin down several things. Matching ignores case and is anchored at the start. A null prefix returns the same devices as no prefix. A snapshot with an empty `HardwareIds` matches only the null or empty prefix. The enumerator rule in `GetPrinters` still applies when a prefix is given. The uninstall call rejects null and empty prefixes with an `ArgumentException` before enumerating anything.

@@ -4,7 +4,8 @@
  * before returning a read-only list. Printers are picked from all device classes by the enumerator
  * name "USBPRINT"; the general listing uses the USB device interface class, either all or only
  * present. Uninstalling enumerates all classes again and matches by instance id, because a
- * snapshot keeps no link to its set.
+ * snapshot keeps no link to its set. Both listings can be narrowed, and devices can be
+ * uninstalled, by a hardware id prefix compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// True when any hardware id starts with the given prefix, ignoring case, such as
+        /// "USB\VID_xxxx&amp;PID_yyyy". A null or empty prefix matches every device.
+        /// </summary>
+        public bool MatchesHardwareId(string prefix)
+        {
+            return HasHardwareIdPrefix(HardwareIds, prefix);
+        }
+
+        private static bool HasHardwareIdPrefix(IEnumerable<string> hardwareIds, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+            return hardwareIds.Any(id => id != null && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Looks the device up again by instance id in a fresh set of all classes, since this
         /// object keeps no live handle; returns false when the id is no longer found.
         /// </summary>
@@ -95,9 +114,34 @@
         }
 
         /// <summary>
+        /// Uninstalls every device, of any class, with a hardware id starting with the prefix,
+        /// ignoring case. Results are ignored as in UnInstallDevices. The prefix must not be empty,
+        /// since an empty one would match every device on the machine.
+        /// </summary>
+        public static void UnInstallDevicesByHardwareId(string hardwareIdPrefix)
+        {
+            if (string.IsNullOrEmpty(hardwareIdPrefix))
+            {
+                throw new ArgumentException("Hardware id prefix must not be empty", "hardwareIdPrefix");
+            }
+            using (DeviceInfoSet all = DeviceInfoSet.GetAllClasses())
+            {
+                foreach (DeviceInfo device in all.GetDevices())
+                {
+                    ReadOnlyCollection<string> hardwareIds = (ReadOnlyCollection<string>)device.GetProperty(DevicePropertyKeys.DEVPKEY_Device_HardwareIds).Value;
+                    if (hardwareIds != null && HasHardwareIdPrefix(hardwareIds, hardwareIdPrefix))
+                    {
+                        device.Uninstall();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get list of USB printers
         /// </summary>
-        public static IEnumerable<USBDevice> GetPrinters()
+        /// <param name="hardwareIdPrefix">Only printers with a hardware id starting with this prefix, ignoring case; null for all</param>
+        public static IEnumerable<USBDevice> GetPrinters(string hardwareIdPrefix = null)
         {
             List<USBDevice> result = new List<USBDevice>();
 
@@ -110,7 +154,11 @@
                     // printers; devices with no enumerator name are skipped.
                     if (enumeratorName != null && enumeratorName == "USBPRINT")
                     {
-                        result.Add(new USBDevice(info));
+                        USBDevice device = new USBDevice(info);
+                        if (device.MatchesHardwareId(hardwareIdPrefix))
+                        {
+                            result.Add(device);
+                        }
                     }
                 }
             }
@@ -122,7 +170,8 @@
         /// Get list of USB devices
         /// </summary>
         /// <param name="onlyConnected">Only devices that are present</param>
-        public static IEnumerable<USBDevice> GetDevices(bool onlyConnected = false)
+        /// <param name="hardwareIdPrefix">Only devices with a hardware id starting with this prefix, ignoring case; null for all</param>
+        public static IEnumerable<USBDevice> GetDevices(bool onlyConnected = false, string hardwareIdPrefix = null)
         {
             List<USBDevice> result = new List<USBDevice>();
             DeviceInfoSet set = null;
@@ -139,7 +188,11 @@
             {
                 foreach (DeviceInfo info in set.GetDevices())
                 {
-                    result.Add(new USBDevice(info));
+                    USBDevice device = new USBDevice(info);
+                    if (device.MatchesHardwareId(hardwareIdPrefix))
+                    {
+                        result.Add(device);
+                    }
                 }
             }
             return result.AsReadOnly();
